The message bar of a slab ignores the slab's thickness. A tall bar is only held above the lower corner radii of the full bounds, so on a raised slab it runs down over the side face and its square bottom corners stick out past the rounded upper face.

A bar should stay on the upper face. It may fill that face right to its lower edge, with or without thickness, following the lower rounding where it gets there. If there is no upper face left, report that there is no bar. Bars that end above the lower rounding should look as they do today.

MessageBar promises a bar drawn on top of the slab, but the only limit it puts on the requested height is Bounds.Height less the larger of the two lower radii. Thickness does not appear in that limit at all. For a flat slab this is merely conservative. For a raised one it is wrong, because the lower part of the bounds is the side face and the bar is allowed onto it.

A concrete case helps. Take a slab at the origin, 100 wide and 40 high, with thickness 10 and all radii 5, and ask for a bar of height 100. The present limit is 40 minus 5, so the bar comes out 35 high. The upper face should end at 30, so the last 5 units of the bar lie on the side face.

There is a second, quieter fault in the same slab. A bar of height 28 passes the limit untouched, and points[3] and points[4] land at (100, 28) and (0, 28). The upper face starts to round at 25, and at 28 its outline is already 1 unit in from each side. The bar therefore pokes out of the face at both bottom corners. Simply lowering the limit to the apex height would leave this in place.

The smallest repair would be to subtract both the thickness and the larger lower radius. I reject it because it takes away more than it needs to: the bar on my example would stop at 25, and nobody could fill the upper face with a message. It also keeps the odd rule that one large lower radius on the left limits the bar on the right. Following the lower corners solves the overflow and the missing reach together.

So the height is capped by Apex.Height, where Apex is the upper face, which I take to be the bounds less the thickness at the bottom. What is left between the bar and the bottom of that face is the only new quantity, called rest. Each lower corner matters exactly when rest is smaller than its own radius, which means left and right are judged separately and need not have equal radii.

The outline then needs eight points instead of six. The two extra ones separate the end of each straight side from the end of the bar bottom. When the bar stops above the rounding, each such pair coincides, and the shape falls back to the old one. When an upper radius is taller than the bar, the side on that end collapses to a single point, as the present code already does with points[2] and points[3].

For the arcs I prefer one angle calculation over the present pair of branches. Today an upper corner is either a tangent arc or a call to AddArcUpperRight or AddArcUpperLeft, depending on whether two points are equal. Adding two lower corners in that style would mean more branches and more reversed tangents. An arc is fully described by its centre, radius, start and sweep, and the sweep follows from how far the bar edge lies from the horizontal tangent: the arccosine of one minus that distance over the radius.

With that one function the upper arcs sweep by the angle itself, and the lower arcs sweep by 90 minus it. The outline keeps its clockwise order: along the top, down the right, back along the bottom, up the left. The upper right arc starts at 270 degrees and the lower right arc at 0. The left arcs end at 180 and 270 respectively, so their start is that end less the sweep.

FilletHalfWidth needs a correction before it can serve both ends. Its guard returns 1 when the height is at or above the radius, which is harmless today because the two calls in MessageBar are made only when the height is smaller. I want to call it without that condition, so it has to return the radius there. Each inset is then the radius minus the half width, which is zero for a corner the edge does not cut.

Working the 28 high bar through the new lines, rest is 2 and the lower radius is 5. The inverted factor is 0.6, the half width is 4 and the inset is 1, so the bottom runs from (99, 28) to (1, 28). The right side goes straight to (100, 25), and then an arc of about 36.9 degrees leads to the bottom line. For the requested height of 100 the bar becomes 30 high, rest is 0, and both lower arcs are full quarters ending at (95, 30) and (5, 30).

A short bar should not change. At height 3 on the same slab the upper half width is about 4.58, both before and after, so the bottom right end sits at about (99.58, 3). The upper arc now sweeps about 66.4 degrees from 270, which reaches that same point. Rest is 27, far above the lower radius, so neither lower arc is added. Tiny floating point differences are possible because the sum is taken from the side and not from points[1].

The returned bounds need care. They are taken from the ends of the bar bottom on the left, and that is no longer the widest part once the lower corners are cut. I take the left and right extents from points[7] and points[2] instead, the lower ends of the upper arcs. For a short bar those equal the ends of the bottom line, and for any taller bar they lie on the sides of the slab, so the cleanup rectangle still covers the whole bar.

Capping has to come before the test for a height of zero or less. A slab whose thickness uses up its entire height has no upper face, and today it still gets a bar painted on its side. With the order turned round, the capped height is zero, the method returns false with a null path and empty bounds, and the documentation says so. A side cut by both an upper and a lower arc should not arise, since the two radii on one side probably always fit within the upper face; that depends on how the constructor clips and is worth checking.

Tests should pin the example slab at heights 3, 28 and 100, checking the bounds and that the path stays within the upper face. One case needs unequal lower radii, so that only one corner is followed, and one needs zero thickness, where a tall bar now reaches the bottom instead of stopping above the radii. A slab with no upper face should return false. I would also check the path visually or by containment near each lower arc, because a wrong start angle would leave the bounds correct and the outline broken.

@@ -246,13 +246,18 @@
 
     /// <summary>
     /// Create a message bar based on this slab, and drawn on top.
-    /// </summary>
-    /// <param name="height">The height of the bar.</param>
-    /// <param name="path">The path outlining the bar including whatever rounding has been specified on the upper two corners</param>
+    /// The bar hangs from the top of the apex and never covers the side face.
+    /// </summary>
+    /// <param name="height">The height of the bar. It is capped at the height of the apex.</param>
+    /// <param name="path">The path outlining the bar, following the rounding of every apex corner the bar reaches.</param>
     /// <param name="bounds">The rectangular cleanup needed to get all the corner artefacts out of the view.</param>
-    /// <returns>False if the height is zero or less.</returns>
+    /// <returns>False if the height is zero or less, or if the slab has no apex left to draw on.</returns>
     public bool MessageBar(float height, out GraphicsPath path, out RectangleF bounds)
     {
+      // The side face is off limits, so the apex decides how tall the bar can get.
+      var apex = Apex;
+      height = Math.Min(height, apex.Height);
+
       if (height <= 0)
       {
         path = null;
@@ -260,35 +265,41 @@
         return false;
       }
 
-      // The height of the slab is set above any corners
-      var top = Bounds.Height - Math.Max(Corners.LowerLeft, Corners.LowerRight);
-      height = Math.Min(height, top);
-
-      // 6 points required for rounded messaging bars. 
-      var points = new PointF[6];
+      var bottom = Bounds.Top + height;
+
+      // What remains between the bar and the bottom of the apex. A lower corner is only cut when this is less than its radius.
+      var rest = apex.Height - height;
+
+      // How far the ends of the bar bottom lie inwards from the sides. Corners which the bar bottom does not cut add nothing.
+      var insetRight = (Corners.UpperRight - FilletHalfWidth(Corners.UpperRight, height))
+                     + (Corners.LowerRight - FilletHalfWidth(Corners.LowerRight, rest));
+      var insetLeft = (Corners.UpperLeft - FilletHalfWidth(Corners.UpperLeft, height))
+                    + (Corners.LowerLeft - FilletHalfWidth(Corners.LowerLeft, rest));
+
+      // 8 points required for rounded messaging bars, clockwise from the upper left.
+      var points = new PointF[8];
       points[0] = VertexAt(SlabVertex.UpperLeftdx); // First point at the beginning of the upper left corner arc.
       points[1] = VertexAt(SlabVertex.UpperRightdx); // Second point at the end of the upper right corner arc (start of arc)
       points[2] = VertexAt(SlabVertex.UpperRightdy); // Third point at the end of the upper right corner arc (end of arc)
-      points[3] = VertexAt(SlabVertex.UpperRight00).Move(0, height);
-      points[4] = VertexAt(SlabVertex.UpperLeft00).Move(0, height);
-      points[5] = VertexAt(SlabVertex.UpperLeftdy);
-
-      // Exception 1: The height of the message bar is less than any corner radii. The radius have to be reduced and collapsed into something like a triangle.
+      points[3] = new PointF(Bounds.Right, Math.Min(bottom, apex.Bottom - Corners.LowerRight)); // End of the straight right side.
+      points[4] = new PointF(Bounds.Right - insetRight, bottom); // Right end of the bar bottom.
+      points[5] = new PointF(Bounds.Left + insetLeft, bottom); // Left end of the bar bottom.
+      points[6] = new PointF(Bounds.Left, Math.Min(bottom, apex.Bottom - Corners.LowerLeft)); // End of the straight left side.
+      points[7] = VertexAt(SlabVertex.UpperLeftdy);
+
+      // Exception 1: The height of the message bar is less than an upper corner radius. There is no straight side, the arc runs directly into the bar bottom.
       if (height < Corners.UpperRight)
       {
-        var halfWidth = FilletHalfWidth(Corners.UpperRight, height);
-        points[2] = new PointF(points[1].X + halfWidth, points[1].Y + height);
-        points[3] = points[2];
+        points[2] = points[4];
+        points[3] = points[4];
       }
       if (height < Corners.UpperLeft)
       {
-        var halfWidth = FilletHalfWidth(Corners.UpperLeft, height);
-        points[4] = new PointF(points[0].X - halfWidth, points[0].Y + height);
-        points[5] = points[4];
-      }
-
-      // We now have 6 points OR 5 points (if the message bar height reduces the corners to points) The invariant is that the start and end, and middle point as well as the
-      // top and bottom line in the bar are defined.
+        points[6] = points[5];
+        points[7] = points[5];
+      }
+
+      // Neighbouring points may coincide now, in which case the line or arc between them is left out.
 
       path = new GraphicsPath();
       // Equal points mean the upper radii meet in the middle, and a zero length line is skipped.
@@ -299,14 +310,8 @@
 
       if (Corners.UpperRight > 0)
       {
-        if (points[2].Equals(points[3]))
-        {
-          path.AddArc(ArcF.CreateTangent(points[1], points[2], new SizeF(1, 0)));
-        }
-        else
-        {
-          path.AddArcUpperRight(Bounds, Corners.UpperRight, true);
-        }
+        var sweep = FilletAngle(Corners.UpperRight, height);
+        path.AddArc(new ArcF(points[1].X, points[1].Y + Corners.UpperRight, Corners.UpperRight, 270, sweep));
       }
 
       if (points[2].Y < points[3].Y)
@@ -314,43 +319,70 @@
         path.AddLine(points[2], points[3]);
       }
 
-      path.AddLine(points[3], points[4]);
-
-      if (points[5].Y < points[4].Y)
+      if (rest < Corners.LowerRight)
+      {
+        var radius = Corners.LowerRight;
+        var sweep = 90 - FilletAngle(radius, rest);
+        path.AddArc(new ArcF(Bounds.Right - radius, apex.Bottom - radius, radius, 0, sweep));
+      }
+
+      // Equal points mean the lower radii meet in the middle.
+      if (!points[4].Equals(points[5]))
       {
         path.AddLine(points[4], points[5]);
       }
 
+      if (rest < Corners.LowerLeft)
+      {
+        var radius = Corners.LowerLeft;
+        var sweep = 90 - FilletAngle(radius, rest);
+        path.AddArc(new ArcF(Bounds.Left + radius, apex.Bottom - radius, radius, 180 - sweep, sweep));
+      }
+
+      if (points[7].Y < points[6].Y)
+      {
+        path.AddLine(points[6], points[7]);
+      }
+
       if (Corners.UpperLeft > 0)
       {
-        if (points[4].Equals(points[5]))
-        {
-          path.AddArc(ArcF.CreateTangent(points[0], points[5], new SizeF(-1, 0)).Reverse());
-        }
-        else
-        {
-          path.AddArcUpperLeft(Bounds, Corners.UpperLeft, true);
-        }
-      }
-
-      // The cleanup area reaches from the left end of the bar bottom to the right end, so it
-      // covers the widened corners too.
-      bounds = RectangleF.FromSides(points[4].X, points[0].Y, points[2].X, points[3].Y);
+        var sweep = FilletAngle(Corners.UpperLeft, height);
+        path.AddArc(new ArcF(points[0].X, points[0].Y + Corners.UpperLeft, Corners.UpperLeft, 270 - sweep, sweep));
+      }
+
+      // The bar is widest where the upper arcs end. The bar bottom can be narrower than that when
+      // it cuts the lower corners.
+      bounds = RectangleF.FromSides(points[7].X, points[0].Y, points[2].X, points[4].Y);
 
       return true;
     }
 
     /// <summary>
-    /// The horizontal distance from a fillet's vertical tangent to where its arc meets a line
-    /// height below the top. For a radius of 10 and a height of 5 this gives 10 * sqrt(1 - 0.25),
-    /// about 8.66.
+    /// The angle in degrees a fillet turns through from its horizontal edge to where its arc meets
+    /// a line height away from that edge. For a radius of 10 and a height of 5 this gives 60.
+    /// </summary>
+    private static float FilletAngle(float radius, float height)
+    {
+      if (height >= radius)
+      {
+        // The line lies beyond the arc, so the whole quarter is used.
+        return 90;
+      }
+
+      return (float)(Math.Acos(1 - height / radius) * 180.0 / Math.PI);
+    }
+
+    /// <summary>
+    /// The horizontal distance from the end of a fillet's horizontal edge to where its arc meets a
+    /// line height away from that edge. For a radius of 10 and a height of 5 this gives
+    /// 10 * sqrt(1 - 0.25), about 8.66.
     /// </summary>
     private static float FilletHalfWidth(float radius, float height)
     {
       if (height >= radius)
       {
-        // A height at or above the radius returns 1 here, not the radius.
-        return 1;
+        // The line lies beyond the arc, so the full radius applies.
+        return radius;
       }
 
       double invertedFactor = 1 - height / radius;
